The collision mask tests probe only two or three pixels per frame, so a mask that is wrong anywhere else in the frame still passes. The enlarged manifest image is checked at just two pixels. The test images are also given as bare coordinate or index lists, which are hard to read and easy to get wrong. The tests should show their images as readable pictures and check whole shapes, including just outside the edges. They should also cover moved entities, two interlocking masks, and a mask changing while its sequence plays. No existing check may be lost.

I start from what the mask test proves today. For frame 0 it puts a one-pixel dot at (3, 0), (2, 0) and (4, 0); for the flipped frame at (0, 0) and (3, 0); for frame 1 at (0, 3) and (0, 0). A 4x4 frame has sixteen pixels, so most of each mask is never examined. The boolean results are right where they are asked for, but they say nothing about the rest of the shape.

The gap is easy to make concrete. Suppose the engine wrongly marks (1, 2) as solid in frame 0. The present probes return true, false and false, exactly as asserted, and the test passes. With a check that walks the whole picture, the probe at (1, 2) expects clear, gets a collision, and fails with a message naming pixel 1,2. That is the kind of fault a mask cut with a wrong stride or offset could produce, so it is worth catching.

The second weakness is how the images are written. `Image(8, 4, 3, 0, 4, 3)` means an 8x4 sheet with white at (3, 0) and (4, 3), which become indices 3 and 28. Nobody sees that at a glance, and the helper needs a comment warning that an odd count of numbers throws. The font sheet is worse: it lists indices 0, 3, 5 and 6 to 11, and the reader has to rebuild the two rows in their head.

Both problems have one answer: draw the pixels as text, one string per row, and use the same notation for expected shapes. The image helper then takes rows where `#` is white, `M` is the magenta border colour and `.` is transparent. For the font, `M..M.M` over `MMMMMM` sets the key colour at exactly the indices listed now, so the measured sizes keep the same input and the glyph widths can be read straight off the first row.

I considered keeping the coordinate list and only adding more dots. That would close part of the gap, but a full 4x4 check needs sixteen assertions per frame, and the list would hide the shape even more. Reading the mask data directly would be another route, yet nothing in these lines shows such access, and probing through `CheckCollision` tests what the game actually relies on. So the dot stays as the probe and a loop places it.

Some calls pass only a width and a height, and they probably want nothing more than a blank sheet to cut frames from. Drawing those as rows of dots would add noise, so I keep a form of the helper that takes just the size and returns a transparent image. The two forms take integers or strings, so no call can be ambiguous. Both touch the shared game first, as the present helper does.

A picture can have its own slips. A row one character short would either run past the end of a string or silently lose a column, depending on which row it is. The helper therefore asserts that every row has the length of the first one, and a bad drawing fails at the place where it is drawn. Any character other than the two marks leaves the pixel at its default, which is what unlisted pixels get now.

Replacing the individual probes must not lose any of them. The one at (4, 0) matters here, because it lies just outside the 4-wide box. For that reason the whole-shape check also probes a ring one pixel wide around the picture and expects it to be clear. That covers (4, 0) for the first frame and adds the left, top and bottom edges. For a 4x4 picture this makes 36 probes. Each builds a one-pixel image, which is a modest cost for a test. The probes at x or y of -1 rest on boxes that only touch not counting as overlapping, which is what the (4, 0) probe already expects on the right side.

While I am there I enrich the two frames a little. A single solid pixel is a poor subject for a full comparison, so frame 0 gains (2, 1) and (3, 1), and frame 1 gains (3, 2). The flipped picture of frame 0 is then `#...` over `##..` with two empty rows, where a shift and a mirror give different shapes. The later box assertions are unaffected: the box spans x 0..1, so in rows 2..3 it still meets only (0, 3), the centre remains (0.5, 3.5), and rows 0..1 of frame 1 are still empty.

Masks taken from a plain image deserve a case of their own, because today they appear only as one-pixel probes. I use a shape that differs from its mirror and from its upside-down form, place it at (10, 20), check it all, then move it to (12, 21) and check again. The two positions overlap on purpose: a mask that stayed behind would be solid in the wrong pixels and the ring or the picture would show it.

Two irregular masks against each other are the other missing case. I take a 3x3 staircase and a piece that fills its empty upper right corner. At the same position their boxes coincide but no pixel is shared, so the answer must be false in both orders. Moved to (1, 1) the piece still misses. At (1, 2) its pixel (1, 0) lands on (2, 2), which the staircase also fills, so there is a collision and the centre of the shared square is (2.5, 2.5).

The last new case follows a mask through a running sequence. The present checks only switch sequences and update with zero time. A sequence of entries 0 and -1 at 10 frames a second should show frame 0 at the start and frame 1 mirrored after 0.15 s, which is one and a half steps. With frame 1 drawn as `##.` over `..#`, the mirrored shape is `.##` over `#..`. Another 0.1 s must leave it there, because the three-argument form of `AddSequence` probably plays once and holds its last entry; that should be confirmed against the engine.

For the manifest image I compare every pixel as well. Today (9, 3) must have alpha 255 and (8, 2) must have alpha 0, so an enlargement that fills only part of the 3x3 block would pass. I add a source pixel at (0, 0) beside the one at (3, 1), and the expected 12x6 picture has one block in each of two opposite corners. Both old pixels keep their expected values within that picture, and the data length is checked first so that the index arithmetic is sound.

What remains is to keep the description at the top honest, since it speaks of white pixels at listed coordinates. Nothing in the engine changes and no public test name changes. If one of the new comparisons fails on first use, I would treat that as a question about the engine and look there before touching the picture.

@@ -2,8 +2,9 @@
  * Checks the engine's image-side behaviour: per-pixel collision masks taken from an image or from
  * animation frames, sequence timing and mirroring, bouncing and fading particles, loading a
  * manifest image enlarged by the pixel scale, and cutting font glyphs from a sheet. Images are
- * built in memory from colour arrays with white pixels at listed coordinates, and one-pixel solid
- * entities serve as collision probes. The manifest test changes the static pixel scale and the
+ * built in memory from pictures drawn as text, one string per pixel row, and collision shapes are
+ * compared with such pictures by probing every pixel with a one-pixel solid entity. The manifest
+ * test changes the static pixel scale and the
  * shared game's image path, and restores both in a finally block so later tests see the old
  * values.
  */
@@ -33,19 +34,38 @@
         }
 
         /// <summary>
-        /// An image of the given size that is transparent except at the given x,y pairs.
-        /// </summary>
-        private static PixImage Image(int width, int height, params int[] solid)
+        /// A fully transparent image of the given size.
+        /// </summary>
+        private static PixImage Image(int width, int height)
         {
             // Touches the shared game first so it exists before an image is built.
             _ = GameFixture.Game;
-            // Pixels are stored row by row, so x,y sits at x + y * width; Image(8, 4, 3, 0, 4, 3)
-            // whitens indices 3 and 28. The pairs must be whole: an odd count reads solid[i + 1]
-            // past the end and throws.
-            PixColor[] data = new PixColor[width * height];
-            for (int i = 0; i < solid.Length; i += 2)
-                data[solid[i] + solid[i + 1] * width] = PixColor.White;
-            return PixImage.FromColorData(data, width, height);
+            return PixImage.FromColorData(new PixColor[width * height], width, height);
+        }
+
+        /// <summary>
+        /// An image drawn as text, one string per pixel row from the top: '#' is white, 'M' the
+        /// magenta that borders font glyphs and '.' transparent.
+        /// </summary>
+        private static PixImage Image(params string[] rows)
+        {
+            _ = GameFixture.Game;
+            int width = rows[0].Length;
+            // Pixels are stored row by row, so x,y sits at x + y * width.
+            PixColor[] data = new PixColor[width * rows.Length];
+            for (int y = 0; y < rows.Length; y++)
+            {
+                // A row of another length is a slip in the drawing, so it fails the test here.
+                Assert.Equal(width, rows[y].Length);
+                for (int x = 0; x < width; x++)
+                {
+                    if (rows[y][x] == '#')
+                        data[x + y * width] = PixColor.White;
+                    else if (rows[y][x] == 'M')
+                        data[x + y * width] = new PixColor(255, 0, 255, 255);
+                }
+            }
+            return PixImage.FromColorData(data, width, rows.Length);
         }
 
         /// <summary>
@@ -54,16 +74,51 @@
         /// </summary>
         private static PixEntity Dot(int x, int y)
         {
-            PixEntity dot = new PixEntity() { Image = Image(1, 1, 0, 0), X = x, Y = y };
-            dot.GenerateCollisionMaskFromImage();
-            return dot;
+            return Masked(x, y, "#");
+        }
+
+        /// <summary>
+        /// An entity at x,y whose image is drawn as text and whose mask is taken from that image.
+        /// </summary>
+        private static PixEntity Masked(int x, int y, params string[] rows)
+        {
+            PixEntity entity = new PixEntity() { Image = Image(rows), X = x, Y = y };
+            entity.GenerateCollisionMaskFromImage();
+            return entity;
+        }
+
+        /// <summary>
+        /// Checks the whole collision shape of an entity whose box starts at left,top against a
+        /// picture of it, '#' solid and '.' clear. The ring of pixels around the picture is probed
+        /// too and must be clear.
+        /// </summary>
+        private static void AssertSolid(PixEntity entity, int left, int top, params string[] rows)
+        {
+            int width = rows[0].Length;
+            for (int y = -1; y <= rows.Length; y++)
+            {
+                for (int x = -1; x <= width; x++)
+                {
+                    bool inside = x >= 0 && x < width && y >= 0 && y < rows.Length;
+                    bool solid = inside && rows[y][x] == '#';
+                    // The message names the pixel, as a bare true or false would not.
+                    Assert.True(solid == PixelCollision.CheckCollision(entity, Dot(left + x, top + y)),
+                        $"Pixel {x},{y} of the picture should be {(solid ? "solid" : "clear")}.");
+                }
+            }
         }
 
         [Fact]
         public void MasksCollideOnlyWhereBothAreSolidAndFollowTheFrameAndFlip()
         {
-            // Two 4x4 frames: frame 0 is solid at its top right, frame 1 at its bottom left.
-            PixEntity sprite = new PixEntity() { Animation = new PixAnimation(Image(8, 4, 3, 0, 4, 3), 4, 4) };
+            // Two 4x4 frames side by side: frame 0 is solid in its top right corner, frame 1 at its
+            // bottom left and at its right edge one row higher.
+            PixImage sheet = Image(
+                "...#....",
+                "..##....",
+                ".......#",
+                "....#...");
+            PixEntity sprite = new PixEntity() { Animation = new PixAnimation(sheet, 4, 4) };
             // Frame 0 is the left 4x4 cell of the sheet and frame 1 the right one; the mirrored
             // sequence reuses frame 0 flipped across X.
             sprite.Animation.AddSequence("Still", new[] { 0 });
@@ -77,24 +132,21 @@
 
             // The box is one frame wide, not the width of the 8-pixel sheet.
             Assert.Equal(4, sprite.BoundingBox.Width);
-            // Sheet pixel (3, 0) is frame 0's top-right corner, so a dot there overlaps a solid
-            // pixel.
-            Assert.True(PixelCollision.CheckCollision(sprite, Dot(3, 0)));
-            // The boxes overlap but the sprite is transparent there.
-            Assert.False(PixelCollision.CheckCollision(sprite, Dot(2, 0)));
-            Assert.False(PixelCollision.CheckCollision(sprite, Dot(4, 0)));
+            // Solid exactly where the left half of the sheet is opaque; the ring around it takes in
+            // (4, 0), where frame 1 begins on the sheet.
+            AssertSolid(sprite, 0, 0, "...#", "..##", "....", "....");
 
             sprite.Animation.PlaySequence("StillFlipped");
             sprite.Update(0);
-            // Flipping across the 4-pixel width moves the solid pixel from x 3 to 4 - 1 - 3 = 0.
-            Assert.True(PixelCollision.CheckCollision(sprite, Dot(0, 0)));
-            Assert.False(PixelCollision.CheckCollision(sprite, Dot(3, 0)));
+            // Flipping across the 4-pixel width moves a solid pixel from x to 4 - 1 - x, so x 3
+            // becomes 0 and x 2 becomes 1, while the rows stay.
+            AssertSolid(sprite, 0, 0, "#...", "##..", "....", "....");
 
             sprite.Animation.PlaySequence("Other");
             sprite.Update(0);
-            // Frame 1's pixel sits at sheet (4, 3), which is (0, 3) inside the frame.
-            Assert.True(PixelCollision.CheckCollision(sprite, Dot(0, 3)));
-            Assert.False(PixelCollision.CheckCollision(sprite, Dot(0, 0)));
+            // Frame 1's pixels sit at sheet (7, 2) and (4, 3), which are (3, 2) and (0, 3) inside
+            // the frame.
+            AssertSolid(sprite, 0, 0, "....", "....", "...#", "#...");
 
             // Against an object without a mask, its whole box counts as solid.
             PixEntity box = new PixEntity() { X = 0, Y = 2, Width = 2, Height = 2 };
@@ -109,6 +161,59 @@
             // 3.5).
             PixelCollision.GetIntersectionCenter(sprite, box, out float centerX, out float centerY);
             Assert.Equal(new Vector2(0.5f, 3.5f), new Vector2(centerX, centerY));
+        }
+
+        [Fact]
+        public void ImageMasksMatchTheWholePictureAndMoveWithTheEntity()
+        {
+            // The shape differs from its mirrored and upside-down forms, so a mix-up shows.
+            string[] shape = { "##..#", "#....", "#.##." };
+            PixEntity entity = Masked(10, 20, shape);
+            AssertSolid(entity, 10, 20, shape);
+            // The new place overlaps the old one, so a mask left behind would be noticed.
+            entity.X = 12;
+            entity.Y = 21;
+            AssertSolid(entity, 12, 21, shape);
+        }
+
+        [Fact]
+        public void InterlockingMasksCollideOnlyOnceTheyShareAPixel()
+        {
+            PixEntity stairs = Masked(0, 0, "#..", "##.", "###");
+            PixEntity piece = Masked(0, 0, ".##", "..#", "...");
+            // The boxes coincide, but the piece fills just the pixels the stairs leave clear.
+            Assert.False(PixelCollision.CheckCollision(stairs, piece));
+            Assert.False(PixelCollision.CheckCollision(piece, stairs));
+            piece.X = 1;
+            piece.Y = 1;
+            Assert.False(PixelCollision.CheckCollision(stairs, piece));
+            // One row lower the piece's pixel (1, 0) lands on (2, 2), the end of the lowest stair.
+            piece.Y = 2;
+            Assert.True(PixelCollision.CheckCollision(stairs, piece));
+            Assert.True(PixelCollision.CheckCollision(piece, stairs));
+            PixelCollision.GetIntersectionCenter(stairs, piece, out float centerX, out float centerY);
+            Assert.Equal(new Vector2(2.5f, 2.5f), new Vector2(centerX, centerY));
+        }
+
+        [Fact]
+        public void AnimationMasksFollowASequenceAsItPlays()
+        {
+            // Two 3x3 frames; the sequence shows frame 0, then frame 1 mirrored, and stays there.
+            PixImage sheet = Image(
+                "#..##.",
+                "##...#",
+                "......");
+            PixEntity sprite = new PixEntity() { Animation = new PixAnimation(sheet, 3, 3), X = 5, Y = 6 };
+            sprite.Animation.AddSequence("Turn", new[] { 0, -1 }, 10f);
+            sprite.GenerateCollisionMaskFromAnimation();
+            sprite.Animation.PlaySequence("Turn");
+            sprite.Update(0);
+            AssertSolid(sprite, 5, 6, "#..", "##.", "...");
+            // 0.15 s at 10 frames a second is 1.5 steps, so the second entry shows.
+            sprite.Update(0.15f);
+            AssertSolid(sprite, 5, 6, ".##", "#..", "...");
+            sprite.Update(0.1f);
+            AssertSolid(sprite, 5, 6, ".##", "#..", "...");
         }
 
         [Fact]
@@ -241,7 +346,7 @@
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
             using (FileStream png = File.Create(Path.Combine(folder, "Kid.png")))
-                Image(4, 2, 3, 1).Texture.SaveAsPng(png, 4, 2);
+                Image("#...", "...#").Texture.SaveAsPng(png, 4, 2);
             // The manifest cuts the image into 2x2 sprites and gives it a looping Walk sequence of
             // frame 0 then frame 1 mirrored, at 4 frames a second.
             string xml = "<ImageManifest><Images><Image><Name>Kid</Name><File>Kid.png</File>" +
@@ -264,10 +369,20 @@
                 Assert.Equal(12, kid.Width);
                 Assert.Equal(6, kid.SpriteWidth);
                 PixColor[] data = kid.GetData();
-                // Source pixel (3, 1) becomes the 3x3 block x 9..11, y 3..5, so (9, 3) is opaque
-                // and (8, 2), just outside it, is clear.
-                Assert.Equal(255, data[9 + 3 * 12].A);
-                Assert.Equal(0, data[8 + 2 * 12].A);
+                // Source pixel (0, 0) becomes the 3x3 block x 0..2, y 0..2 and (3, 1) the block x
+                // 9..11, y 3..5; every other pixel is clear.
+                string[] enlarged =
+                {
+                    "###.........",
+                    "###.........",
+                    "###.........",
+                    ".........###",
+                    ".........###",
+                    ".........###"
+                };
+                Assert.Equal(12 * enlarged.Length, data.Length);
+                for (int i = 0; i < data.Length; i++)
+                    Assert.Equal(enlarged[i / 12][i % 12] == '#' ? 255 : 0, data[i].A);
 
                 PixAnimation animation = new PixAnimation("Kid");
                 Assert.True(animation.CurrentSequence.Loop);
@@ -290,14 +405,11 @@
         public void FontGlyphsAreCutAtTheMagentaBorders()
         {
             // Row 0: border, a 2 wide glyph (' '), border, a 1 wide glyph ('!'), border; row 1: border.
-            PixColor key = new PixColor(255, 0, 255, 255);
-            // A 6x2 sheet stored row by row, 12 pixels; indices 6 to 11 are the whole second row,
-            // so glyphs are one pixel high.
-            PixColor[] data = new PixColor[12];
-            foreach (int i in new[] { 0, 3, 5, 6, 7, 8, 9, 10, 11 })
-                data[i] = key;
-            _ = GameFixture.Game;
-            PixFont font = new PixFont(PixImage.FromColorData(data, 6, 2)) { Spacing = 1, LineSpacing = 0.5f };
+            // The border fills the whole second row, so glyphs are one pixel high.
+            PixImage sheet = Image(
+                "M..M.M",
+                "MMMMMM");
+            PixFont font = new PixFont(sheet) { Spacing = 1, LineSpacing = 0.5f };
 
             // At scale 2: (2 + 1 + 1 spacing) * 2 = 8 wide and 1 * 2 = 2 high.
             Assert.Equal(new Vector2(8, 2), font.MeasureString(" !", 2));
